Document_Constants keeps three separate lists of the same eight RALDEVIK parts: one for captions, one for default journal columns and one for views. Adding or renaming a part means changing all three in step. If one is missed, that lookup quietly returns null, which looks the same as an unknown part or a part with no view.

Each part's caption, default columns and view should be declared together, once, and the document-wide view should follow the RALDEVIK_INFO part. Every existing call must keep returning what it returns today, including null for unknown or null names.

PartCaption, GetDefaultRowViewColumns and GetPartView each carry a switch over the same eight type-name constants, from RALDEVIK_INFO_TypeName to RALDEVIK_COLORS_TypeName. The first two hand the culture to a method on that part's constants class, and the third returns a view name or null. The knowledge about one part is therefore spread over three places whose only link is that somebody keeps them aligned.

The way this fails is what makes it worth fixing. All three methods end in a plain return null, so a part missing from one switch raises nothing. A part with a caption but no column case yields a null column list, and only whatever consumes that list would notice. In GetPartView it is harder still to spot, because seven of the eight cases already return null on purpose. A forgotten case and a deliberate one give exactly the same answer.

The cause is that the file is organised by question rather than by part. I want to turn that round: one private table with an entry per part, holding the type name, the view, the caption method and the default-columns method. The three public methods then ask the table for the entry and read one field from it. Since the entry's constructor takes all four values, nobody can declare a part and leave out its columns or its view without the compiler objecting. A part with no view has to say null explicitly.

I considered keeping the switches and collapsing them into one that returns an entry. That would also put each part in one place, but it would build a new entry on every call or need a static field per part as well. A static array initialised once says the same thing with less machinery, and each part still takes one long line, much like the case lines it replaces.

A dictionary keyed by type name is the other obvious candidate. I decide against it because of null. Today a null part matches no case label and comes back as null, while TryGetValue on a dictionary throws ArgumentNullException for a null key. That would need an extra guard in the lookup just to restore existing behaviour. Array.Find with an equality test handles it naturally: no entry has a null type name, so a null argument matches nothing and Find returns null, the default for a reference type. With eight entries, a linear scan is no concern.

The comparison itself has to stay the same. A switch on strings compares ordinally and is case-sensitive, and the == operator on two strings does the same. A type name in different casing therefore keeps falling through to null, and nothing depends on the current culture of the thread.

For the method fields I use the framework's Converter delegate, which lives in System and is already covered by the file's using lines. It describes exactly what is needed: take a CultureInfo, give back a string or a list of IFDJournalParameterColumn. The caption and column methods are already called with a single culture argument and their results are returned as those types, so passing them by name should bind without wrappers. The signatures are probably as simple as the calls suggest. If one turns out to have an optional parameter, a small anonymous method in that entry would settle it.

Building the table stores references to these methods but calls none of them. Captions and columns are still produced when a caller asks, for the culture the caller passes. That matters, because evaluating them during static initialisation would freeze one language for the life of the process. It also means that an exception inside a part's caption method still reaches the caller of PartCaption directly, rather than surfacing as a type initialisation failure.

Take RALDEVIK_LINKED_TypeName as an input. Under the present lines PartCaption reaches the fifth case and returns RALDEVIK_LINKED_Caption(culture); GetPartView reaches its own fifth case and returns null. With the table, both find the fifth entry: PartCaption invokes the stored caption method with the same culture, and GetPartView returns the entry's View, which is null. For RALDEVIK_INFO_TypeName, GetPartView gives viewRALDEVIK_INFO before and after. For null or for a made-up name such as "UNKNOWN", no entry is found and every one of the three methods goes on to its final return null, as it does now.

GetDocumentView is a smaller instance of the same duplication. Its summary says the document uses the same view as its RALDEVIK_INFO part, yet the body names the view constant independently, so the statement holds only as long as both are maintained together. I make it ask GetPartView for the RALDEVIK_INFO part. The result is still viewRALDEVIK_INFO, and if that part ever moves to another view, the document follows without anyone having to remember it.

Something is lost with the switches: the compiler rejects two identical case labels, whereas an array accepts two entries with the same type name, and Array.Find would simply return the first. The current names are necessarily distinct, since they all compile as labels of one switch. I put the requirement for distinct names in the comment above the table, because a startup check seems heavier than eight static lines deserve.

The table does not claim to cover everything that is keyed by view. GetViewColumns dispatches on a view name rather than a part name, and I leave it alone. Folding it in would invite a subtle mistake, as seven entries hold a null view and a null view name could match them. A part that brings a view with its own column list still needs a case there, so the comment on the table says so instead of promising that a single line is always enough.

Several comments would become false. The header describes dispatch on eight constants and a name falling through the switch; the remark in PartCaption explains null by the rules of case labels; the summary of GetDefaultRowViewColumns refers to a shared dispatch; and GetPartView speaks of seven parts returning null explicitly. Each needs rewording in terms of the table. The public signatures stay as they are, and the new type, array and helper are private, so callers have nothing to adapt to.

A test should go through all eight type-name constants and compare PartCaption with the part's own caption method for two cultures, which also shows that nothing is fixed at initialisation. The default columns deserve the same pass, comparing the lists' contents. For views, it should pin viewRALDEVIK_INFO for the RALDEVIK_INFO part, null for each of the other seven, and equality between GetDocumentView and that first result. Finally, null, an empty string and a known name in altered casing should return null from all three part lookups without throwing, provided the altered name is not itself one of the constants.

@@ -1,8 +1,8 @@
 /*
  * Resolves a RALDEVIK part type name to its localized caption, default journal columns and SQL
  * view name, and gives the document-wide caption, view and status list. Each part-based lookup
- * dispatches on the same eight type-name constants and hands the work to that part's own constants
- * class. A name outside that set, including null, falls through the switch and yields null.
+ * finds its part in one table of eight entries, which refer to the members of that part's constants
+ * class. A name outside that table, including null, matches no entry and yields null.
  * Captions and status texts are read from the Document resource manager for the culture passed in.
  */
 using System;
@@ -22,25 +22,55 @@
   public static class Document_Constants
   {
     /// <summary>
+    /// What the lookups below know about one part. View is null for a part that has no view.
+    /// </summary>
+    private class PartEntry
+    {
+      public readonly string TypeName;
+      public readonly string View;
+      public readonly Converter<CultureInfo, string> Caption;
+      public readonly Converter<CultureInfo, List<IFDJournalParameterColumn>> DefaultColumns;
+
+      public PartEntry(string typeName, string view, Converter<CultureInfo, string> caption,
+        Converter<CultureInfo, List<IFDJournalParameterColumn>> defaultColumns)
+      {
+        TypeName = typeName;
+        View = view;
+        Caption = caption;
+        DefaultColumns = defaultColumns;
+      }
+    }
+
+    // One entry per part, each with a distinct type name. A new part is added here; a view with its
+    // own column list also needs a case in GetViewColumns.
+    private static readonly PartEntry[] Parts =
+    {
+      new PartEntry(RALDEVIK_INFO_Constants.RALDEVIK_INFO_TypeName, RALDEVIK_Constants.viewRALDEVIK_INFO, RALDEVIK_INFO_Constants.RALDEVIK_INFO_Caption, RALDEVIK_INFO_Constants.GetDefaultViewColumns),
+      new PartEntry(RALDEVIK_DATA_Constants.RALDEVIK_DATA_TypeName, null, RALDEVIK_DATA_Constants.RALDEVIK_DATA_Caption, RALDEVIK_DATA_Constants.GetDefaultViewColumns),
+      new PartEntry(RALDEVIK_Approver_Constants.RALDEVIK_Approver_TypeName, null, RALDEVIK_Approver_Constants.RALDEVIK_Approver_Caption, RALDEVIK_Approver_Constants.GetDefaultViewColumns),
+      new PartEntry(RALDEVIK_COMMENTS_Constants.RALDEVIK_COMMENTS_TypeName, null, RALDEVIK_COMMENTS_Constants.RALDEVIK_COMMENTS_Caption, RALDEVIK_COMMENTS_Constants.GetDefaultViewColumns),
+      new PartEntry(RALDEVIK_LINKED_Constants.RALDEVIK_LINKED_TypeName, null, RALDEVIK_LINKED_Constants.RALDEVIK_LINKED_Caption, RALDEVIK_LINKED_Constants.GetDefaultViewColumns),
+      new PartEntry(RALDEVIK_SCAN_Constants.RALDEVIK_SCAN_TypeName, null, RALDEVIK_SCAN_Constants.RALDEVIK_SCAN_Caption, RALDEVIK_SCAN_Constants.GetDefaultViewColumns),
+      new PartEntry(RALDEVIK_MLOG_Constants.RALDEVIK_MLOG_TypeName, null, RALDEVIK_MLOG_Constants.RALDEVIK_MLOG_Caption, RALDEVIK_MLOG_Constants.GetDefaultViewColumns),
+      new PartEntry(RALDEVIK_COLORS_Constants.RALDEVIK_COLORS_TypeName, null, RALDEVIK_COLORS_Constants.RALDEVIK_COLORS_Caption, RALDEVIK_COLORS_Constants.GetDefaultViewColumns)
+    };
+
+    private static PartEntry FindPart(string part)
+    {
+      return Array.Find(Parts, delegate(PartEntry entry) { return entry.TypeName == part; });
+    }
+
+    /// <summary>
     /// Delegates to the matching part's caption method, so the caption text lives in that part's
     /// resources rather than here.
     /// </summary>
     public static string PartCaption(string part, CultureInfo culture)
     {
-      switch (part)
-      {
-        case RALDEVIK_INFO_Constants.RALDEVIK_INFO_TypeName: return RALDEVIK_INFO_Constants.RALDEVIK_INFO_Caption(culture);
-        case RALDEVIK_DATA_Constants.RALDEVIK_DATA_TypeName: return RALDEVIK_DATA_Constants.RALDEVIK_DATA_Caption(culture);
-        case RALDEVIK_Approver_Constants.RALDEVIK_Approver_TypeName: return RALDEVIK_Approver_Constants.RALDEVIK_Approver_Caption(culture);
-        case RALDEVIK_COMMENTS_Constants.RALDEVIK_COMMENTS_TypeName: return RALDEVIK_COMMENTS_Constants.RALDEVIK_COMMENTS_Caption(culture);
-        case RALDEVIK_LINKED_Constants.RALDEVIK_LINKED_TypeName: return RALDEVIK_LINKED_Constants.RALDEVIK_LINKED_Caption(culture);
-        case RALDEVIK_SCAN_Constants.RALDEVIK_SCAN_TypeName: return RALDEVIK_SCAN_Constants.RALDEVIK_SCAN_Caption(culture);
-        case RALDEVIK_MLOG_Constants.RALDEVIK_MLOG_TypeName: return RALDEVIK_MLOG_Constants.RALDEVIK_MLOG_Caption(culture);
-        case RALDEVIK_COLORS_Constants.RALDEVIK_COLORS_TypeName: return RALDEVIK_COLORS_Constants.RALDEVIK_COLORS_Caption(culture);
-      }
+      PartEntry entry = FindPart(part);
+      if (entry != null) return entry.Caption(culture);
 
-      // Reached for any name that matches no case, and for null, because a switch on a null string
-      // matches no constant label.
+      // Reached for any name that has no entry in the table, and for null, because no entry has a
+      // null type name.
       return null;
     }
 
@@ -68,22 +98,13 @@
     }
 
     /// <summary>
-    /// Uses the same dispatch as PartCaption, returning that part's default journal column list or
+    /// Uses the same table entry as PartCaption, returning that part's default journal column list or
     /// null for an unknown name.
     /// </summary>
     public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
     {
-      switch (part)
-      {
-        case RALDEVIK_INFO_Constants.RALDEVIK_INFO_TypeName: return RALDEVIK_INFO_Constants.GetDefaultViewColumns(culture);
-        case RALDEVIK_DATA_Constants.RALDEVIK_DATA_TypeName: return RALDEVIK_DATA_Constants.GetDefaultViewColumns(culture);
-        case RALDEVIK_Approver_Constants.RALDEVIK_Approver_TypeName: return RALDEVIK_Approver_Constants.GetDefaultViewColumns(culture);
-        case RALDEVIK_COMMENTS_Constants.RALDEVIK_COMMENTS_TypeName: return RALDEVIK_COMMENTS_Constants.GetDefaultViewColumns(culture);
-        case RALDEVIK_LINKED_Constants.RALDEVIK_LINKED_TypeName: return RALDEVIK_LINKED_Constants.GetDefaultViewColumns(culture);
-        case RALDEVIK_SCAN_Constants.RALDEVIK_SCAN_TypeName: return RALDEVIK_SCAN_Constants.GetDefaultViewColumns(culture);
-        case RALDEVIK_MLOG_Constants.RALDEVIK_MLOG_TypeName: return RALDEVIK_MLOG_Constants.GetDefaultViewColumns(culture);
-        case RALDEVIK_COLORS_Constants.RALDEVIK_COLORS_TypeName: return RALDEVIK_COLORS_Constants.GetDefaultViewColumns(culture);
-      }
+      PartEntry entry = FindPart(part);
+      if (entry != null) return entry.DefaultColumns(culture);
 
       return null;
     }
@@ -106,19 +127,10 @@
 
     public static string GetPartView(string part)
     {
-      // Only the RALDEVIK_INFO part is backed by a view; the other seven known parts return null
-      // explicitly, just as an unknown name does.
-      switch (part)
-      {
-        case RALDEVIK_INFO_Constants.RALDEVIK_INFO_TypeName: return RALDEVIK_Constants.viewRALDEVIK_INFO;
-        case RALDEVIK_DATA_Constants.RALDEVIK_DATA_TypeName: return null;
-        case RALDEVIK_Approver_Constants.RALDEVIK_Approver_TypeName: return null;
-        case RALDEVIK_COMMENTS_Constants.RALDEVIK_COMMENTS_TypeName: return null;
-        case RALDEVIK_LINKED_Constants.RALDEVIK_LINKED_TypeName: return null;
-        case RALDEVIK_SCAN_Constants.RALDEVIK_SCAN_TypeName: return null;
-        case RALDEVIK_MLOG_Constants.RALDEVIK_MLOG_TypeName: return null;
-        case RALDEVIK_COLORS_Constants.RALDEVIK_COLORS_TypeName: return null;
-      }
+      // Only the RALDEVIK_INFO part is backed by a view; the entries of the other seven hold null, so
+      // those parts return null just as an unknown name does.
+      PartEntry entry = FindPart(part);
+      if (entry != null) return entry.View;
 
       return null;
     }
@@ -128,7 +140,7 @@
     /// </summary>
     public static string GetDocumentView()
     {
-      return RALDEVIK_Constants.viewRALDEVIK_INFO;
+      return GetPartView(RALDEVIK_INFO_Constants.RALDEVIK_INFO_TypeName);
     }
   }
 }
